ImageOptions gives callers only the bare Identifier and Description directories, so every caller joins file names onto them by hand, and not all in the same way. The options should be able to supply the full path of a named file in either directory, with existing callers unaffected.

ImageOptions is a holder of plain get and set method pairs, and that is all it offers. Two of its strings are used as directories: SingleCoreProtection, DualCoreProtection and ImageToolBase call Path.Combine on Identifier() to reach files such as key_file.key and m4file.bin, and ImageToolBase does the same with Description(). DualCoreProtection also builds the m0file.bin path for its bd text by plain concatenation with a backslash, although it writes that same file through Path.Combine. The rule for turning an option into a file path therefore lives in the callers, in two forms.

The two forms can disagree. With Identifier set to C:\work, both give C:\work\m0file.bin on Windows. With C:\work\ the concatenation gives C:\work\\m0file.bin, while Path.Combine still gives C:\work\m0file.bin. Windows usually tolerates the doubled separator, but the text that goes into the bd file then differs from the path the file was written to. With the new methods, IdentifierPath("m0file.bin") gives C:\work\m0file.bin for both settings.

I put one method per directory next to the existing pairs, because the class already owns both values and callers already hold an instance. Normalising the directory when it is stored would change what Identifier() hands back to present callers, so I leave the getters and setters alone. A single method taking a directory argument would only repeat Path.Combine. The methods go through Identifier() and Description(), follow the same NoInlining style, and need System.IO. The header comment should mention them, and its claim that only IsUnbounded is read has to go, since these methods read two other options.

I add no checks of my own: a null directory or file name makes Path.Combine throw ArgumentNullException, just as it does for callers who join by hand, and a rooted file name replaces the directory. A test should pin the result with and without a trailing separator, and that each method uses its own directory when the two differ. Moving callers over can follow separately.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of image options as plain get and set method pairs over private fields, with no
- * validation of what is stored. In the shown code only IsUnbounded is read, by
+ * validation of what is stored. IsUnbounded is read by
  * Variant2Profile.GetSecurityFileName, which returns its fixed string instead of trimming the
- * image when the flag is true.
+ * image when the flag is true. IdentifierPath and DescriptionPath join a file name onto the
+ * directory held in the option they are named after.
  */
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace ImageModel
@@ -87,6 +89,22 @@
             m_isActive = a;
         }
         #endregion Properties
+        /// <summary>
+        /// Full path of the named file in the Identifier directory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string IdentifierPath(string a)
+        {
+            return Path.Combine(Identifier(), a);
+        }
+        /// <summary>
+        /// Full path of the named file in the Description directory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string DescriptionPath(string a)
+        {
+            return Path.Combine(Description(), a);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImageOptions()
         {
